Most behaviours in the game tests are checked from a single sample. Walking is only tried to the right and downward. The clock is only read at one afternoon time. The hydration text is only tried at two values. A single branch is carried and delivered. Spawning, scrolling and tinting are each checked once.

A regression in an untested direction, hour, value or repeat would pass unnoticed. Broaden the existing cases to cover the opposite directions, boundary values, repeats and second objects. Every current check must stay as strict as it is.

The file drives the whole game through Program's builders and checks outcomes after Engine.Frame or Engine.Run. Reading it as a specification, each behaviour is pinned at one point. I want to widen those points without touching the checks already there. I will either add assertions after the existing ones or add new theories next to the facts.

Walking is the clearest gap. PlayerWalksTowardTheTouch… holds the mouse 280 pixels right of the centre (320, 240) and expects x near 1.5 after 0.5 s with trigger "r". It then uses a touch 200 pixels below the centre and expects y near -1.5 with "d". Two facts follow from that: the speed is about 3 units per second, and it does not depend on the distance to the pointer. Left and up are never exercised, so a sign error in either branch of the input handling would go unseen.

I am adding a theory with four mouse positions: (600, 240), (40, 240), (320, 440) and (320, 40). It expects each axis within 0.1 of dx × 1.5 or dy × 1.5. It also checks that releasing the mouse ends on "i". The left and up triggers I expect are "l" and "u". That is an inference from "r", "d" and "i", and still has to be confirmed against the player script.

I prefer a separate theory over growing the existing fact. That fact also carries the touch-over-mouse rule and the wrap at 47, and I do not want those tangled with the per-direction table. The perpendicular axis gets the same 0.1 tolerance the existing test uses for x. Hydration is near full after half a second, so the drift should stay small.

Input is static state, and the earlier fact ends with the mouse held. The theory therefore sets Input.touch to null itself, so a touch left over from another test cannot override the mouse. That is the same assignment the existing walking test uses.

For one case the numbers are simple. For (40, 240) the pointer is 280 pixels left of the centre. Under the present file there is no assertion at all for this. Under the new theory x must land in [-1.6, -1.4] and y in [-0.1, 0.1].

The pickup test has the next gap. It instantiates one branch half a unit away and expects "x1" after two frames. Later, standing on Program.burningManPosition, it expects amountBranches 1 and "x0". With only one branch, a HUD that shows a boolean or overwrites the count would still pass. So would a Burning Man that adds one per visit rather than the carried total.

I am placing a second branch at the player's current position right after the "x1" check. After one frame that should give "x2" and two POP plays. The delivery assertion then becomes amountBranches 2, which is strictly stronger than the old 1, since 1 would now be a failure. I am also running two more frames at the Burning Man with empty hands. The total should stay 2 and the text "x0", so an empty visit hands over nothing.

Bottles get the same treatment. The existing step sets hidratation to 10 and expects exactly 100 after one frame. That exact 100 shows the pickup lands after the per-frame loss, or replaces it. It does not show whether a bottle adds or sets. I am adding a second bottle at 95 that must also give exactly 100 and a second POP2 play, which rules out 195 or a clamp that fails above 100. The DoesNotContain check that follows still applies, because the new bottle is consumed too.

The HUD theory has -20 → "Hidratation: 0%" and 47.36 → "Hidratation: 47.4%". I am adding -50, which the hydration test shows is the floor the player really reaches. I am also adding exactly 0, 12.34 → "12.3%" and 100 → "100%". That 0 shows as "0%" rather than "0.0%" tells me whole values are printed without a decimal, so 100 should read "100%". The comment above the PlayerPrefs line names the examples, so I am updating it to cover the new rows.

For the Burning Man theory I am only adding 100 → "burning3". The thresholds between 25 and 50 cannot be derived from the three rows there. But 50 already reaching "burning3" makes it the top state, and a larger total should not fall back.

The clock test sets 13:05 and checks the text and the sun. It then starts at 86399, runs two frames, and expects the wrap to "00:00". The comment there works out that each 1/30 s frame at 180× adds 6 game seconds. What is missing is a longer run that exercises the rate itself, and more times of day to show leading zeros.

After the wrap the clock holds 11 s. Ten more real seconds add 1800 game seconds, giving 1811, which must show "00:30". Even if Engine.Run takes a frame more or less, the result is 1805 or 1817, still 00:30. I am also adding a theory at 0, 09:07 and 23:59 with one frame each. Six seconds never carries into the next minute there, so the text must read exactly "00:00", "09:07" and "23:59".

The background test reads Time.time before one frame and expects the offset to equal it times scrollSpeed. One frame cannot tell whether the offset is computed from the time or accumulated by fixed steps that happen to match at the start. I am repeating the same read-then-frame pattern after Engine.Run(1), so the equality must still hold a second later.

Spawning and tinting get one more look each. The spawn test stops after the first frame with fifty of each tag. A further second of frames must leave both counts at fifty, so the manager scatters once rather than every update. A second Program.Player, after a frame, must also get a colour with channels in [0, 1] and alpha 1, not just the first one. Nothing in the file asserts that the two tints differ, and I am not adding that either, since two random colours could coincide.

Everything I am adding follows patterns the file already uses: the same builders, Network.Instantiate, Engine.Run with frame fractions, and the InRange tolerances. No existing assertion is removed or loosened. The one value that changes, the delivered total, changes from 1 to 2 because the test now carries two branches.

@@ -84,6 +84,11 @@
             Assert.True(p.x == Math.Floor(p.x) && p.y == Math.Floor(p.y));
             Assert.True(-48 <= Math.Min(p.x, p.y) && Math.Max(p.x, p.y) <= 47);
         });
+
+        // The scattering happens once: a further second of frames leaves both counts at fifty.
+        Engine.Run(1);
+        Assert.Equal(50, Engine.scene.Count(o => o.tag == "Branch"));
+        Assert.Equal(50, Engine.scene.Count(o => o.tag == "Bottle"));
     }
 
     [Fact]
@@ -118,6 +123,31 @@
         Input.mouseHeld = true;
         Engine.Frame();
         Assert.InRange(player.transform.position.x, -48.1f, -48f);
+    }
+
+    [Theory]
+    [InlineData(600f, 240f, 1, 0, "r")]
+    [InlineData(40f, 240f, -1, 0, "l")]
+    [InlineData(320f, 440f, 0, 1, "u")]
+    [InlineData(320f, 40f, 0, -1, "d")]
+    public void PlayerWalksAtTheSameSpeedInEveryDirection(float mouseX, float mouseY, int dx, int dy, string trigger)
+    {
+        var player = Program.Player();
+        var animator = player.GetComponent<Animator>();
+        // No touch is left over, so the mouse alone steers the player.
+        Input.touch = null;
+        Input.mouseHeld = true;
+        // Each point lies 200 or 280 pixels from the centre (320, 240); at about 3 units per
+        // second the player covers about 1.5 units in 0.5 s along that axis only.
+        Input.mousePosition = new Vector3(mouseX, mouseY, 0);
+        Engine.Run(0.5f);
+        Assert.InRange(player.transform.position.x, dx * 1.5f - 0.1f, dx * 1.5f + 0.1f);
+        Assert.InRange(player.transform.position.y, dy * 1.5f - 0.1f, dy * 1.5f + 0.1f);
+        Assert.Equal(trigger, animator.lastTrigger);
+
+        Input.mouseHeld = false;
+        Engine.Frame();
+        Assert.Equal("i", animator.lastTrigger);
     }
 
     [Fact]
@@ -160,16 +190,35 @@
         Assert.Equal("x1", hud.branchesText.text);
         Assert.Equal(1, player.POP.plays);
 
+        // A second branch raises the count rather than replacing it.
+        Network.Instantiate(Program.Pickup("Branch"), player.transform.position, default, 0);
+        Engine.Frame();
+        Assert.Equal("x2", hud.branchesText.text);
+        Assert.Equal(2, player.POP.plays);
+
         player.hidratation = 10;
         Network.Instantiate(Program.Pickup("Bottle"), player.transform.position, default, 0);
         Engine.Frame();
         Assert.Equal(100, player.hidratation);
         Assert.Equal(1, player.POP2.plays);
+
+        // A bottle tops hydration up to 100 and never beyond it.
+        player.hidratation = 95;
+        Network.Instantiate(Program.Pickup("Bottle"), player.transform.position, default, 0);
+        Engine.Frame();
+        Assert.Equal(100, player.hidratation);
+        Assert.Equal(2, player.POP2.plays);
         Assert.DoesNotContain(Engine.scene, o => o.tag == "Branch" || o.tag == "Bottle");
 
         player.transform.position = Program.burningManPosition;
         Engine.Run(2 / 30f);
-        Assert.Equal(1, burningMan.amountBranches);
+        // Both branches carried are handed over together.
+        Assert.Equal(2, burningMan.amountBranches);
+        Assert.Equal("x0", hud.branchesText.text);
+
+        // Staying at the Burning Man with empty hands hands over nothing more.
+        Engine.Run(2 / 30f);
+        Assert.Equal(2, burningMan.amountBranches);
         Assert.Equal("x0", hud.branchesText.text);
 
         player.hidratation = 50;
@@ -185,6 +234,7 @@
     [InlineData(0, "burning0")]
     [InlineData(25, "burning1")]
     [InlineData(50, "burning3")]
+    [InlineData(100, "burning3")]
     public void TheBurningManShowsTheSpriteForItsTotal(int branches, string sprite)
     {
         var burningMan = Program.Places();
@@ -196,10 +246,15 @@
     [Theory]
     [InlineData(-20f, "Hidratation: 0%")]
     [InlineData(47.36f, "Hidratation: 47.4%")]
+    [InlineData(-50f, "Hidratation: 0%")]
+    [InlineData(0f, "Hidratation: 0%")]
+    [InlineData(12.34f, "Hidratation: 12.3%")]
+    [InlineData(100f, "Hidratation: 100%")]
     public void TheHudShowsHydrationFlooredAtZeroToOneDecimal(float hidratation, string text)
     {
         var hud = Program.Hud();
-        // -20 shows as 0%, and 47.36 rounds to 47.4%.
+        // -50, -20 and 0 all show as 0%, 12.34 and 47.36 round to 12.3% and 47.4%, and a whole
+        // 100 shows no decimal.
         PlayerPrefs.SetFloat("Hidratation", hidratation);
         Engine.Frame();
         Assert.Equal(text, hud.hidrationText.text);
@@ -220,6 +275,23 @@
         clock.actualTime = 86399;
         Engine.Run(2 / 30f);
         Assert.Equal("00:00", clock.GetComponent<Text>().text);
+
+        // Ten real seconds add 1800 game seconds, so 11 s becomes 1811 s, shown as 00:30.
+        Engine.Run(10);
+        Assert.Equal("00:30", clock.GetComponent<Text>().text);
+    }
+
+    [Theory]
+    [InlineData(0, "00:00")]
+    [InlineData(9 * 3600 + 7 * 60, "09:07")]
+    [InlineData(23 * 3600 + 59 * 60, "23:59")]
+    public void TheClockShowsHoursAndMinutesWithTwoDigits(int seconds, string text)
+    {
+        var clock = Program.Clock();
+        // One 1/30 s frame at 180× adds 6 game seconds, which never reaches the next minute here.
+        clock.actualTime = seconds;
+        Engine.Frame();
+        Assert.Equal(text, clock.GetComponent<Text>().text);
     }
 
     [Fact]
@@ -229,10 +301,23 @@
         var player = Program.Player();
         // The time is read before the frame, and the offset must equal it times scrollSpeed.
         float time = Time.time;
+        Engine.Frame();
+        Assert.Equal(time * paralax.scrollSpeed, paralax.GetComponent<Renderer>().material.mainTextureOffset.x);
+
+        // The offset follows the time itself, so it still matches after another second of frames.
+        Engine.Run(1);
+        time = Time.time;
         Engine.Frame();
         Assert.Equal(time * paralax.scrollSpeed, paralax.GetComponent<Renderer>().material.mainTextureOffset.x);
         var color = player.GetComponent<SpriteRenderer>().color;
         Assert.All(new[] { color.r, color.g, color.b }, c => Assert.InRange(c, 0, 1));
         Assert.Equal(1, color.a);
+
+        // A second player gets its own tint, which is just as opaque and in range.
+        var second = Program.Player();
+        Engine.Frame();
+        var tint = second.GetComponent<SpriteRenderer>().color;
+        Assert.All(new[] { tint.r, tint.g, tint.b }, c => Assert.InRange(c, 0, 1));
+        Assert.Equal(1, tint.a);
     }
 }
